The raw TFTP test client handles only plain transfers. Although it claims RFC 2347 and can parse an OACK, Get and Put cannot send options. A server that answers with an OACK makes them fail on a bogus error text. Their end-of-transfer rules assume 512-byte blocks. Any transfer past block 65535 fails on the block-number check, even though the client already sends wrapped numbers.

Tests should be able to run whole option-negotiated GETs and PUTs (blksize, tsize, timeout), see what the server accepted, and have the client check the negotiation itself. Plain Get and Put calls must behave exactly as they do now.

Today Get builds its request as Packet(RRQ, name, "octet") and nothing else. Put does the same with WRQ. Neither method can put an option pair after the mode. A test that wants to negotiate blksize or tsize has to hand-roll the whole exchange with Request, Send and Receive. The class summary names RFC 2347, and the file has an OACK constant and an Options parser, so the groundwork is there. Only the two whole-transfer helpers lack it.

There are three concrete weaknesses in the loops. First, Get expects the first reply to be DATA. An OACK therefore lands in Assert.Fail(ErrorText(p)), which decodes option bytes as if they were an error message. Second, both loops use a fixed 512: Get ends when p.Length - 4 < 512, and Put slices and stops at multiples of 512. Third, Get asserts Assert.Equal(block, Number(p)) with block as an unbounded int, while Number reads only 16 bits. The comment on Numbered already says 65536 goes out as 0, so the client sends wrapped numbers but refuses to accept them. Put has the same problem with block - 1.

Take a 1500-byte file fetched with blksize 1024 under the present lines, done by hand. The first reply is the OACK. Once that is acknowledged, DATA 1 carries 1024 bytes. With the 512 rule, 1024 is not under 512, so the client waits for more, gets DATA 2 with 476 bytes, and only then stops. That happens to be right here, but only by luck. A 1024-byte file at blksize 1024 ends with an empty DATA 2, and that also passes. A 700-byte file at blksize 1024, however, arrives as one 700-byte block. The fixed rule sees 700 is not under 512, waits for another block that never comes, and fails with "no answer". Under the new lines the negotiated size is 1024, so 700 < 1024 ends the transfer after one ACK.

I want the options to be trailing name/value strings on Get and Put, as a params string[]. That matches how Packet already takes its strings. A call reads naturally as Get("big.bin", "blksize", "1024", "tsize", "0"). Existing calls like Get("guarded.bin") or Put("put.bin", content) still compile against the params form, because an empty array is passed. The request is built from new[] { name, "octet" } concatenated with the options. With no options it is byte for byte the packet sent today.

I considered separate GetWithOptions and PutWithOptions methods instead. That would duplicate the two loops, and the loops are exactly where the block-size and wraparound logic has to live. I also considered a dictionary parameter, but its ordering is loose and it cannot send duplicated or unpaired names. A test may want those to probe the server's parser, and a flat string array lets it send them.

The negotiation itself goes into one private helper that both transfers call on the first reply. It resets a public Accepted dictionary on every call. When the reply is an OACK, the helper copies the parsed options into Accepted and returns the accepted blksize, or 512 when none came back. For any other reply, including null or an ERROR, it leaves Accepted empty and returns 512. Tests can then assert on what the server agreed to, such as the timeout it echoed or the tsize it reported, without parsing the OACK again. Accepted is compared case-insensitively, because RFC 2347 option names are case-insensitive and a server may echo "BLKSIZE". I leave Options itself untouched. It is public and might be relied on for exact-case keys.

The helper also sharpens one check. A server must not put an option in its OACK that the client did not request, so each OACK name is asserted to be among the requested names. Requested names are the even-indexed strings of the options array, again compared case-insensitively. With an odd count the trailing unpaired name still counts as requested, which is harmless. I use Where with an index from LINQ, which the file already imports. StringComparer comes from System.

In Get, an OACK is answered with Numbered(ACK, 0), and then the first DATA is received before the loop starts. The loop body stays as it is, except for three things. The block check becomes block & 0xFFFF, so the 65536th block is expected as 0, in step with what Numbered sends in the ACK. The end condition becomes p.Length - 4 < size. The comment above that condition claims "under 512 bytes", which is no longer the rule, so I reword it to name the negotiated size and keep the 1024-byte example, since it still holds without blksize.

When the server announced a tsize, Get also compares it with the byte count actually received, after the final ACK has gone out. That catches a server whose tsize disagrees with what it sends. The assert uses long on both sides so the generic Assert.Equal resolves cleanly.

In Put the OACK takes the place of ACK 0. On block 1, a reply whose opcode is OACK is accepted, and the number check is skipped for it. Number would read the first option bytes, not a block number. Every other reply must still be an ACK numbered (block - 1) & 0xFFFF. Slicing and the stop test use size in place of 512. The existing comment's examples, 700 bytes stopping at block 3 and 1024 bytes sending an empty DATA 3, stay true at the default size. I keep them and note that the size is 512 only without blksize.

Some edge cases. If the server ignores the options and sends DATA or ACK 0 straight away, Negotiate returns 512 with an empty Accepted, and the transfer proceeds as a plain one. That is allowed behaviour under RFC 2347. If it answers the request with ERROR 8, the failure message is the error text, as before. A null first reply still fails with "no answer". Put passes no tsize automatically. A caller who wants one passes content.Length.ToString() itself, which keeps the helper from sending anything the test did not ask for.

A test should pin down a GET at a non-default blksize whose length is not a multiple of it, and one that is, expecting the trailing empty block. It should check that Accepted holds the echoed blksize and tsize. It should cover a PUT at blksize answered by OACK, followed by reading the file back with Get. A case-variant option name should land in Accepted. Plain calls should keep their current 512, 512, 0 pattern, and the "Completed receiving" log line after Put should still match.

@@ -8,7 +8,7 @@
 
 namespace Service.Tests
 {
-    /// <summary>A raw TFTP client on 127.0.0.1 that sends exact packets (RFC 1350/2347).</summary>
+    /// <summary>A raw TFTP client on 127.0.0.1 that sends exact packets (RFC 1350, with options per RFC 2347/2348/2349).</summary>
     public sealed class Tftp : IDisposable
     {
         public static readonly IPEndPoint MainPort = new IPEndPoint(IPAddress.Loopback, 69);
@@ -21,6 +21,11 @@
         public readonly UdpClient Udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         public IPEndPoint Peer; // the server's transfer port, learned from its last reply
         public string Me { get { return Udp.Client.LocalEndPoint.ToString(); } } // as the transfer log names this client
+        /// <summary>
+        /// The options the server accepted in the OACK of the last Get or Put, by case-insensitive
+        /// name. Empty when it answered without an OACK.
+        /// </summary>
+        public Dictionary<string, string> Accepted = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public static byte[] Packet(int op, params string[] strings)
         {
@@ -75,6 +80,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps the options of an OACK in Accepted (empty for any other reply) and returns the
+        /// block size they settle: the accepted blksize, or 512. An OACK may only name options
+        /// that were requested.
+        /// </summary>
+        int Negotiate(byte[] reply, string[] requested)
+        {
+            Accepted = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (reply == null || Op(reply) != OACK) return 512;
+            var names = new HashSet<string>(requested.Where((o, i) => i % 2 == 0), StringComparer.OrdinalIgnoreCase);
+            foreach (var option in Options(reply))
+            {
+                Assert.True(names.Contains(option.Key), "unrequested option " + option.Key);
+                Accepted[option.Key] = option.Value;
+            }
+            string blksize;
+            return Accepted.TryGetValue("blksize", out blksize) ? int.Parse(blksize) : 512;
+        }
+
         public static void AssertError(byte[] p, int code, string text = null)
         {
             Assert.NotNull(p);
@@ -83,37 +107,53 @@
             if (text != null) Assert.Contains(text, ErrorText(p));
         }
 
-        /// <summary>A whole GET without options; blocks are checked and acknowledged in order.</summary>
-        public byte[] Get(string name)
+        /// <summary>
+        /// A whole GET; blocks are checked and acknowledged in order. Options go after the mode as
+        /// name/value pairs. An OACK is answered with ACK 0 before the data comes.
+        /// </summary>
+        public byte[] Get(string name, params string[] options)
         {
             var content = new List<byte>();
-            byte[] p = Request(Packet(RRQ, name, "octet"));
+            byte[] p = Request(Packet(RRQ, new[] { name, "octet" }.Concat(options).ToArray()));
+            int size = Negotiate(p, options);
+            if (p != null && Op(p) == OACK) { Send(Numbered(ACK, 0)); p = Receive(); }
             for (int block = 1; ; block++)
             {
                 if (p == null || Op(p) != DATA) Assert.Fail(p == null ? "no answer" : ErrorText(p));
-                Assert.Equal(block, Number(p));
+                // Block numbers wrap after 65535, as Numbered sends them.
+                Assert.Equal(block & 0xFFFF, Number(p));
                 content.AddRange(Payload(p));
                 Send(Numbered(ACK, block));
-                // A block under 512 bytes ends the transfer. A 1024-byte file therefore arrives as
-                // 512, 512 and a 4-byte empty DATA. The final ACK is sent before returning.
-                if (p.Length - 4 < 512) return content.ToArray();
+                // A block shorter than the negotiated size (512 without blksize) ends the transfer.
+                // A 1024-byte file therefore arrives as 512, 512 and a 4-byte empty DATA. The final
+                // ACK is sent before returning, and a tsize the server announced is then compared.
+                if (p.Length - 4 < size)
+                {
+                    string tsize;
+                    if (Accepted.TryGetValue("tsize", out tsize)) Assert.Equal(long.Parse(tsize), (long)content.Count);
+                    return content.ToArray();
+                }
                 p = Receive();
             }
         }
 
-        /// <summary>A whole PUT without options.</summary>
-        public void Put(string name, byte[] content)
+        /// <summary>
+        /// A whole PUT. Options go after the mode as name/value pairs; an OACK stands in for ACK 0.
+        /// </summary>
+        public void Put(string name, byte[] content, params string[] options)
         {
-            byte[] p = Request(Packet(WRQ, name, "octet"));
+            byte[] p = Request(Packet(WRQ, new[] { name, "octet" }.Concat(options).ToArray()));
+            int size = Negotiate(p, options);
             for (int block = 1; ; block++)
             {
-                if (p == null || Op(p) != ACK) Assert.Fail(p == null ? "no answer" : ErrorText(p));
-                Assert.Equal(block - 1, Number(p));
-                // The loop stops only after the ACK for a short block. For 700 bytes, DATA 2
-                // carries 188 bytes, and block 3 returns because 1024 > 700. For 1024 bytes, 1024
-                // is not > 1024, so an empty DATA 3 is sent first.
-                if ((block - 1) * 512 > content.Length) return;
-                Send(Numbered(DATA, block, content.Skip((block - 1) * 512).Take(512).ToArray()));
+                bool oack = block == 1 && p != null && Op(p) == OACK;
+                if (p == null || (Op(p) != ACK && !oack)) Assert.Fail(p == null ? "no answer" : ErrorText(p));
+                if (!oack) Assert.Equal((block - 1) & 0xFFFF, Number(p));
+                // The loop stops only after the ACK for a block shorter than size (512 without
+                // blksize). For 700 bytes, DATA 2 carries 188 bytes, and block 3 returns because
+                // 1024 > 700. For 1024 bytes, 1024 is not > 1024, so an empty DATA 3 is sent first.
+                if ((block - 1) * size > content.Length) return;
+                Send(Numbered(DATA, block, content.Skip((block - 1) * size).Take(size).ToArray()));
                 p = Receive();
             }
         }
